A beam's lifetime ignores time pauses. While its side is frozen the beam stops growing, but its lifetime keeps running. The beam can switch off its collider, fade out and vanish during the pause, before the frozen side ever gets to use it. Beams should age only while they are unfrozen, and their fade-out should hold during a pause as well. An unpaused beam must keep today's timing exactly: it stays solid for the given time, fades for half a second, and is then destroyed.

Today `initLongBullet` sets up the beam's whole lifetime at once. It starts a local coroutine, `MyDestroy`, which waits `time` seconds with `WaitForSeconds`, disables the `CapsuleCollider2D` and starts a 0.5 second `DOFade` on the `Image`. It also calls `Destroy(gameObject, time + 0.5f)` so the object disappears when the fade ends. None of this looks at the pause flags. `Update` does check them: a self beam only grows while `gc.enemyTimePauseState` is false, and an enemy beam only while `gc.selfTimePauseState` is false. So a paused beam is visibly frozen while its lifetime keeps running.

Here is a concrete case. The player fires a beam with `time` 0.2, which is the value `gameControl` passes. The enemy's time pause begins 0.1 s later and lasts one second. Under the present lines the collider turns off at 0.2 s and the object is destroyed at 0.7 s, both inside the pause. The beam never grows again and hits nothing that moves into it after the pause ends. Under the new lines the beam counts only the 0.1 s before the pause. It resumes at 1.1 s, turns off its collider at about 1.2 s and is destroyed at about 1.7 s. That is the same 0.2 s solid plus 0.5 s fade, spread around the pause.

The cause is that the lifetime uses a clock separate from the one that drives growth. `WaitForSeconds` and the delayed `Destroy` both run on Unity's scaled time, which the game's own pause flags do not touch. I could wrap the coroutine in a loop that yields while frozen. But the delayed `Destroy` would still fire on schedule, and I would need a second cancellable mechanism for it. Changing `Time.timeScale` is not an option either, because the two pauses are per side and scaling would freeze both sides.

Instead I move the lifetime into `Update`, which already makes the frozen or unfrozen decision every frame. The method stores `lifeTime` and resets an `elapsed` counter. While the beam is unfrozen, `Update` adds `Time.deltaTime` to `elapsed` in the same branch that grows the beam. When `elapsed` reaches `lifeTime`, it disables the collider and starts the fade. When `elapsed` reaches `lifeTime + fadeTime`, it destroys the object. The fade duration becomes a constant so that the tween length and the destroy point cannot drift apart. The pause condition moves into an `isFrozen` helper that returns `gc.enemyTimePauseState` for self beams and `gc.selfTimePauseState` otherwise. By De Morgan this is exactly the negation of the old two-clause condition, so growth behaves as before.

The fade must also respect the pause, or a beam frozen halfway through its fade would keep going transparent. I keep the `DOFade` tween in a field. In the frozen branch I pause it, and in the unfrozen branch I play it again. Both calls are guarded by `IsActive()`, because once the tween completes, DOTween's default auto-kill discards it, and calling into a killed tween only produces warnings. An `OnDestroy` that kills a still-active tween covers the case where the object goes away early, such as a scene teardown. In that case the tween would otherwise keep targeting a destroyed `Image`.

Timing for an unpaused beam matters because existing callers and tests depend on it. The test fires a beam with `time` 1 and no pause. `Update` and the old coroutine both advance on scaled `deltaTime`, so the collider still turns off once 1 s has accumulated and the object is destroyed at 1.5 s. The result is within a frame of the old behaviour, since `WaitForSeconds` also resolves on a frame boundary. A `time` of 0 used to mean "after one frame". Now the fade starts on the first unfrozen `Update`, which amounts to the same thing. `activeState` is still set inside `initLongBullet`, so `Update` does nothing before initialisation and never reads a null `gc`.

A few details stay as they are. The beam keeps growing during its fade, as it does today, because the growth branch does not look at `elapsed`. Damage in `OnTriggerEnter2D` is untouched. Once the collider is disabled, no new entries are reported, so a fading beam stops hitting exactly as before. The enemy-side setup in `enemyControl` only instantiates the prefab. It will go through `initLongBullet` the same way and gets the pause-aware lifetime for free, with enemy beams frozen by `selfTimePauseState`. The class summary and the growth comment both need rewording, because the beam now also stops aging while frozen.

One subtlety is that the tween and `elapsed` are two clocks. The tween runs on DOTween's update, and `elapsed` advances in our `Update`. They start in the same frame and are paused and resumed on the same frames, so they stay within about a frame of each other. At worst the object is destroyed a frame before the alpha reaches exactly zero, which cannot be seen. Making the destroy a tween `OnComplete` would tie it to DOTween's lifecycle and to `IsActive` edge cases. Keeping the destroy driven by `elapsed` keeps a single source of truth for when the beam ends.

A test should pin down three behaviours. First, with no pause, a beam with `time` 1 still has its collider enabled just before 1 s, has it disabled after, and is gone after 1.5 s. Second, if `gc.enemyTimePauseState` is set right after a self beam is fired and held for longer than `time`, the collider stays enabled and the object survives the whole pause. Once the flag clears, the remaining lifetime plays out. Third, the mirror case: an enemy beam frozen by `selfTimePauseState` keeps its alpha constant while the flag is set during its fade.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A beam that grows from its base while active and deals damage when something enters it.
+/// Its lifetime and fade only advance while it is not frozen by the opposing side's time pause.
 /// </summary>
 public class longBullet : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public bool activeState;
     public gameControl gc;
     public GameObject father;
+    // Seconds the beam stays solid, and how much unfrozen time has passed since it was fired.
+    private float lifeTime;
+    private float elapsed;
+    private const float fadeTime = 0.5f;
+    private Tweener fadeTween;
     public void initLongBullet(bool IS, gameControl GC, int At, float time, GameObject fa)
     {
         isSelf = IS;
@@ -29,16 +35,12 @@
             // Enemy beams are turned 180 degrees so they grow downward.
             transform.eulerAngles = new Vector3(0, 0, 180);
         }
-        StartCoroutine(MyDestroy());
-        IEnumerator MyDestroy()
-        {
-            // After time seconds the collider switches off and the image fades over 0.5 s.
-            // Destroying at time + 0.5 lets the fade finish.
-            yield return new WaitForSeconds(time);
-            transform.GetComponent<CapsuleCollider2D>().enabled = false;
-            transform.GetComponent<Image>().DOFade(0, 0.5f);
-        }
-        Destroy(gameObject, time + 0.5f);
+        // The lifetime is counted in Update so that it stands still while the beam is frozen.
+        // After time seconds the collider switches off and the image fades over fadeTime;
+        // the beam is destroyed once the fade has had its full time.
+        lifeTime = time;
+        elapsed = 0;
+        fadeTween = null;
         activeState = true;
         this.father = fa;
     }
@@ -48,17 +50,50 @@
     {
         if (activeState)
         {
-            // Self beams stop growing during enemyTimePauseState, and enemy beams during
-            // selfTimePauseState.
-            if (isSelf && !gc.enemyTimePauseState || !isSelf && !gc.selfTimePauseState)
+            // A frozen beam neither grows nor ages, and its fade holds still.
+            if (!isFrozen())
             {
                 GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y + 1280 * Time.deltaTime * 5);
                 GetComponent<CapsuleCollider2D>().size = new Vector2(GetComponent<CapsuleCollider2D>().size.x, GetComponent<CapsuleCollider2D>().size.y + 1280 * Time.deltaTime * 5);
                 // The height grows 6400 units per second and the offset half as fast, so the base
                 // stays fixed. A 0.02 s frame adds 128 to the height and 64 to the offset.
                 GetComponent<CapsuleCollider2D>().offset = new Vector2(GetComponent<CapsuleCollider2D>().offset.x, GetComponent<CapsuleCollider2D>().offset.y + 1280 * Time.deltaTime * 2.5f);
+                elapsed += Time.deltaTime;
+                if (fadeTween == null)
+                {
+                    if (elapsed >= lifeTime)
+                        startFade();
+                }
+                else if (fadeTween.IsActive())
+                    fadeTween.Play();
+                if (elapsed >= lifeTime + fadeTime)
+                    Destroy(gameObject);
+            }
+            else if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Pause();
             }
         }
+    }
+
+    // Self beams are frozen during enemyTimePauseState, and enemy beams during
+    // selfTimePauseState.
+    private bool isFrozen()
+    {
+        return isSelf ? gc.enemyTimePauseState : gc.selfTimePauseState;
+    }
+
+    // Once the lifetime is over the beam stops hitting and fades out over fadeTime.
+    private void startFade()
+    {
+        GetComponent<CapsuleCollider2D>().enabled = false;
+        fadeTween = GetComponent<Image>().DOFade(0, fadeTime);
+    }
+
+    private void OnDestroy()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
     }
 
 
